The opening story of this level and the "only one to change" story run on fixed timers: the player has to sit through about eight and six seconds every time, and clicking does nothing. Let a click move the story on to its next text, or end it after the last one. An untouched story keeps its present pace.

Stories also keep running after the pass is reset or closed, so panels pop up late. Reset or close should stop them, bring the top bar and inventory back, and leave an unfinished intro to play again next visit. The stray console print of 0 can go.

Both stories in this class are single DOTween sequences built in one go. starTween chains an interval of 1, a text, an interval of 3, a text, another 3, a text, then 1 more before the closing callback. changeTween does the same with 2, 3 and 1. Everything is scheduled up front, so nothing can shorten a wait, and no input is read along the way.

The second weakness sits in init_seq. Its comment says it is called from init and closePass so that a pending leaf callback cannot fire after the pass is reset or closed, and it kills shuyeSeq only. startSeq, changeSeq and labelSeq are left alone. They have the same hazard as the leaf, and a worse one, because their last callbacks open shared UI: the top bar, the inventory and, for the intro, the common pass panel.

Take a player who closes the pass 5 seconds into the intro. Under the present lines startSeq carries on: the third text plays at 7 seconds, and at 8 the common panel, the top bar and the inventory open over whatever is on screen by then. isFirstInPass also becomes false, so the story counts as seen although its last text was never read in the level. With the new lines the story stops at 5 seconds, the bars return at once, and isFirstInPass stays true, so the intro plays again on the next visit.

Now the click. With an untouched intro the texts come at 1, 4 and 7 seconds and the end at 8, and I want those numbers to survive. If the player clicks at 2 seconds, today nothing happens and the second text still waits until 4. After the change the second text appears at 2, the third at 5 and the end at 6. Three clicks at 2, 3 and 4 seconds show the second text, show the third, and then close the story.

The obvious shortcut would be to keep the big sequences and jump forward in them with a seek. I do not trust that here: the whole story lives in callbacks, and whether DOTween fires callbacks that a seek passes over depends on how the seek is made. Speeding up the timescale on a click has a similar flaw, since it would blur the texts rather than move to the next one. So I split the story into steps, each with its own short sequence that holds one wait and one callback. Moving on then means killing the current wait and running the same NextStory that the wait would have run by itself.

That makes the two stories plain data. introTexts has three entries and introWaits has 1, 3, 3, 1; changeTexts has two and changeWaits has 2, 3, 1. Each wait comes before the text with the same index, and the one extra wait at the end is the time the last text gets. NextStory compares storyIndex with the number of texts, shows a text if one is left, and otherwise ends the story. The array of waits must always be one longer than the array of texts, which is why the comment above them says so.

For input I poll Input.GetMouseButtonDown(0) in OnUpdate on the waiting sequence. An Update method on the class would also work, but the base class may well have one of its own, and hiding it would be a nasty surprise. Hanging the check on the sequence also means it exists only while a story waits, so ordinary play in the level never reaches it.

One frame needs care. A click starts a new sequence while DOTween is in the middle of its own update, and if that new sequence were updated in the same frame, the button would still read as pressed and a single click could run through every text. storyFrame records the frame in which a story started or last moved on, and a click in that same frame is ignored. This also covers a wait that runs out in the very frame of a click: the story moves one step, not two.

The two stories used to have separate fields, so in principle both could run together, each finishing with its own callbacks. With one player, a second story has to replace the first. Simply killing the first would lose its closing steps, and for the intro that includes clearing isFirstInPass. So PlayStory ends a different running story properly before it hides the bars and opens the window for the new one. Starting the same story again just restarts it, as the kill and rebuild in starTween and changeTween do now.

The closing steps keep their order. EndIntro sets IsStartWind, hides starwindow, opens the common panel with juqingStr, then the top bar and the inventory, and clears isFirstInPass last. CloseStory does the three steps that changeTween ends with: window, top bar, inventory. The print(0) at the start of the intro goes away with the callback that held it; it only writes a zero to the console.

Stopping needs more than a kill. A story hides the top bar and inventory when it starts and today always gives them back, if late. If init_seq only killed it, they could stay hidden for good. StopStory therefore swaps the closing step for CloseStory and ends the story through the same path, so the bars come back but the intro is not marked as seen and the common panel is not opened. When no story is running it leaves the bars alone. It also kills labelSeq and hides the label if a text has ever played, because the label animation outlives the story by itself: it needs 3.5 seconds and the last text only gets 1.

At a normal end I leave labelSeq running, exactly as now, since the window closes before the last fade is over in both versions. A click can make a new text arrive while tweenAlpha is still fully forward, so that text may appear without a visible fade, though it still rises from -200. I accept this. Texts already overlap the fade of the previous one, because the next text comes 3 seconds after a label that starts fading out at 2.5, and resetting the tween would add behaviour that nobody asks for.

starTween and changeTween stay public with the same signatures. Pass9jiemi calls changeTween and needs nothing new. What should still be checked there is whether it relies on the story taking its full 6 seconds, because a click can now end it earlier. The level tests wait up to 15 seconds for starwindow to go inactive after init, and an untouched intro still closes it at 8, give or take a frame for each step.

A test should pin down four things. An untouched intro shows its texts at 1, 4 and 7 seconds and closes at 8 with isFirstInPass false. One click moves on exactly one text, even if the press lasts several frames. A click on the last text closes the window and opens the top bar and inventory. Closing the pass halfway leaves isFirstInPass true, with no panel opening later.

@@ -1,8 +1,9 @@
 /*
  * Runs the level given by level. It loads or resets the saved Pass9Data through ES3, rebuilds the
  * inventory and prop buttons from it, closes every popup, and restores scene objects from saved
- * flags. On a first visit it plays a timed intro of labels while the top bar and inventory are
- * hidden, then clears isFirstInPass. The public Z_ methods open popups, shake taoshuTrans and run
+ * flags. On a first visit it plays an intro story of labels, which a click moves on text by text,
+ * while the top bar and inventory are hidden, then clears isFirstInPass. A story still running when
+ * the pass is reset or closed is stopped. The public Z_ methods open popups, shake taoshuTrans and run
  * the 905 leaf animation. Each DOTween sequence is kept in a field and killed before it is
  * rebuilt, so a repeat call never runs two copies at once.
  */
@@ -56,8 +57,25 @@
 
     public ZCService ZCservices;
 
-    private Sequence startSeq;
-    private Sequence changeSeq;
+    /// <summary>
+    /// Story texts, and the seconds to wait before each of them. The waits have one entry more than
+    /// the texts: the time the last text gets before the story ends.
+    /// </summary>
+    private static readonly string[] introTexts = { "我需要靠我的法力", "先做一个可以", "回到过去的阵法" };
+    private static readonly float[] introWaits = { 1, 3, 3, 1 };
+    private static readonly string[] changeTexts = { "我的能力有限", "只能选择一个去改变" };
+    private static readonly float[] changeWaits = { 2, 3, 1 };
+
+    /// <summary>
+    /// The running story. storyTexts is null while none runs, storyIndex is the text to show next,
+    /// and storyFrame is the frame in which the story started or last moved on.
+    /// </summary>
+    private string[] storyTexts;
+    private float[] storyWaits;
+    private TweenCallback storyEnd;
+    private int storyIndex;
+    private int storyFrame;
+    private Sequence storySeq;
 
     public void init_UseProp()
     {
@@ -375,12 +393,13 @@
         });
     }
     /// <summary>
-    /// Called from init and closePass, so a pending leaf callback cannot fire after the pass is
-    /// reset or closed.
+    /// Called from init and closePass, so neither a pending leaf callback nor a running story can
+    /// act after the pass is reset or closed.
     /// </summary>
     private void init_seq()
     {
         if (shuyeSeq != null) shuyeSeq.Kill();
+        StopStory();
     }
     private void Over()
     {
@@ -393,33 +412,12 @@
     }
 
     /// <summary>
-    /// Timeline: labels start at 1 s, 4 s and 7 s. At 8 s the intro window closes and the common
-    /// pass panel, top bar and inventory reopen. isFirstInPass stays set until the sequence reaches
-    /// that 8 s step.
+    /// Without clicks, labels start at 1 s, 4 s and 7 s, and EndIntro runs at 8 s. Each click brings
+    /// the next of these steps forward. isFirstInPass stays set until EndIntro runs.
     /// </summary>
     public void starTween()
     {
-        SceneService.instance.getTopService().closShow();
-        InventoyUIManager.instance.CloseShow();
-        starwindow.SetActive(true);
-        if (startSeq != null) startSeq.Kill();
-        startSeq = DOTween.Sequence();
-        startSeq.AppendCallback(() => {
-            print(0);
-        }).AppendInterval(1).AppendCallback(() => {
-            PlayLabel("我需要靠我的法力");
-        }).AppendInterval(3).AppendCallback(() => {
-            PlayLabel("先做一个可以");
-        }).AppendInterval(3).AppendCallback(() => {
-            PlayLabel("回到过去的阵法");
-        }).AppendInterval(1).AppendCallback(() => {
-            data.IsStartWind = true;
-            starwindow.SetActive(false);
-            SceneService.instance.getPassCommonService().openShow(true, juqingStr);
-            SceneService.instance.getTopService().openShow(1);
-            InventoyUIManager.instance.OpenShow();
-            data.isFirstInPass = false;
-        });
+        PlayStory(introTexts, introWaits, EndIntro);
         if (data.isGameOver)
         {
             Over();
@@ -427,25 +425,12 @@
 
     }
     /// <summary>
-    /// Follows the same pattern without the pass-panel step: labels at 2 s and 5 s, then at 6 s the
-    /// window closes and the top bar and inventory reopen.
+    /// Follows the same pattern without the pass-panel step: without clicks, labels at 2 s and 5 s,
+    /// then at 6 s the window closes and the top bar and inventory reopen.
     /// </summary>
     public void changeTween()
     {
-        SceneService.instance.getTopService().closShow();
-        InventoyUIManager.instance.CloseShow();
-        starwindow.SetActive(true);
-        if (changeSeq != null) changeSeq.Kill();
-        changeSeq = DOTween.Sequence();
-        changeSeq.AppendInterval(2).AppendCallback(() => {
-            PlayLabel("我的能力有限");
-        }).AppendInterval(3).AppendCallback(() => {
-            PlayLabel("只能选择一个去改变");
-        }).AppendInterval(1).AppendCallback(() => {
-            starwindow.SetActive(false);
-            SceneService.instance.getTopService().openShow(1);
-            InventoyUIManager.instance.OpenShow();
-        });
+        PlayStory(changeTexts, changeWaits, CloseStory);
         if (data.isGameOver)
         {
             Over();
@@ -459,8 +444,8 @@
     /// <summary>
     /// Each label fades in while rising in world y from -200 to -180 over 1 s, holds for 1.5 s,
     /// then fades out while rising to -160 over 1 s and hides at 3.5 s. A newer call kills the
-    /// running sequence, so a label replaced 3 s in never runs its hide callback. The new call
-    /// resets position, text and visibility itself.
+    /// running sequence, so a label replaced 3 s in, or earlier by a click, never runs its hide
+    /// callback. The new call resets position, text and visibility itself.
     /// </summary>
     private void PlayLabel(string str)
     {
@@ -475,4 +460,81 @@
             tweenAlpha.PlayReverse();
         }).Append(label.transform.DOMove(new Vector3(0, -160f, 0), 1)).AppendCallback(()=> { label.gameObject.SetActive(false); });
     }
+    /// <summary>
+    /// Hides the top bar and inventory, opens the window and waits for the first text. A different
+    /// story that is still running is ended first, so its closing steps are not lost.
+    /// </summary>
+    private void PlayStory(string[] _texts, float[] _waits, TweenCallback _end)
+    {
+        if (storyTexts != null && storyTexts != _texts) EndStory();
+        SceneService.instance.getTopService().closShow();
+        InventoyUIManager.instance.CloseShow();
+        starwindow.SetActive(true);
+        storyTexts = _texts;
+        storyWaits = _waits;
+        storyEnd = _end;
+        storyIndex = 0;
+        storyFrame = Time.frameCount;
+        WaitStory();
+    }
+    /// <summary>
+    /// Moves on when the wait is over or the player clicks, but only once in a frame, so that one
+    /// click cannot run through several texts.
+    /// </summary>
+    private void WaitStory()
+    {
+        if (storySeq != null) storySeq.Kill();
+        storySeq = DOTween.Sequence();
+        storySeq.AppendInterval(storyWaits[storyIndex]).AppendCallback(NextStory).OnUpdate(() => {
+            if (Input.GetMouseButtonDown(0) && Time.frameCount != storyFrame) NextStory();
+        });
+    }
+    private void NextStory()
+    {
+        storyFrame = Time.frameCount;
+        if (storyIndex >= storyTexts.Length)
+        {
+            EndStory();
+            return;
+        }
+        PlayLabel(storyTexts[storyIndex]);
+        storyIndex++;
+        WaitStory();
+    }
+    private void EndStory()
+    {
+        if (storySeq != null) storySeq.Kill();
+        storyTexts = null;
+        storyEnd();
+    }
+    /// <summary>
+    /// Breaks off a running story: the top bar and inventory come back, but an intro is not marked
+    /// as seen.
+    /// </summary>
+    private void StopStory()
+    {
+        if (labelSeq != null)
+        {
+            labelSeq.Kill();
+            label.gameObject.SetActive(false);
+        }
+        if (storyTexts == null) return;
+        storyEnd = CloseStory;
+        EndStory();
+    }
+    private void EndIntro()
+    {
+        data.IsStartWind = true;
+        starwindow.SetActive(false);
+        SceneService.instance.getPassCommonService().openShow(true, juqingStr);
+        SceneService.instance.getTopService().openShow(1);
+        InventoyUIManager.instance.OpenShow();
+        data.isFirstInPass = false;
+    }
+    private void CloseStory()
+    {
+        starwindow.SetActive(false);
+        SceneService.instance.getTopService().openShow(1);
+        InventoyUIManager.instance.OpenShow();
+    }
 }
